The Butterworth low-pass formula function describes its three operands in parallel lists of types, descriptions and names, plus a separately typed count. Nothing ties these together except position and a comment, so a change to one operand can easily leave the others out of step. Each operand should be described once, in one spot, while everything the function reports about its signature stays exactly as it is today.

The signature of this function is spread over four members. ParameterTypes returns SyncSamples, Scalar, Scalar; ParameterDescriptions and ParameterNames each return three strings; MinimumParameterCount returns a literal 3. An operand is therefore not written down anywhere as a unit: the order operand is the second entry of three different arrays. The comment in ParameterTypes has to tell the reader that the positions match, and the one on MinimumParameterCount has to tell the reader that the number agrees with the array. The compiler checks neither claim. If someone swaps two names or adds a fourth type and forgets the count, everything still builds and the function simply describes itself wrongly.

I want one row per operand, holding its type, its name and its description, with the four members reading from those rows. A small private nested class with three fields is enough, and named initialisers matter here because name and description are both strings and would be easy to transpose as positional arguments. I considered named index constants for waveform, order and cutoff, but that would still leave three arrays to keep aligned. A shared helper for other functions would reach beyond what this class needs, so the rows stay private to it.

The arrays are public results, and today each read of a property builds a new one. I keep that: a caller that writes into the array it receives must not alter what the next caller sees. Array.ConvertAll gives a fresh array of the right element type every time and preserves order, so it fits without a hand-written loop; it needs the System namespace imported. The rows themselves sit in a private static readonly array and are never handed out, only the values projected from them.

Taking the order operand as an example, index 1 gives Scalar, "Filter Order (1..10)" and "Filter Order" from the present three arrays. With the rows, the second one carries those same three values, so index 1 of each projection gives the same answers. For the waveform, index 0 gives SyncSamples and "Waveform" for both texts, before and after. MinimumParameterCount is 3 now and becomes the length of a three-row table, which is again 3.

Deriving the count states that every operand is mandatory, which is what the present comment already says. Should an optional operand ever be introduced, that property would need its own rule, and its comment should make the assumption plain. A test should pin the exact contents and order of the three arrays and the count of 3, since those are what a caller can observe. It should also overwrite an element of a returned array and read the property again, to confirm that the original value comes back.

@@ -5,6 +5,7 @@
  * RTFilterButterworthLP. That channel adds only the FilterButterworthLP operation code to
  * RTFunctionBase.
  */
+using System;
 using Perception.ILO;
 using Perception.ILO.Engine;
 using Perception.FormulaDatabase.Support;
@@ -34,11 +35,27 @@
             get { return string.Format("Filters the input signal according to Butterworth low pass with specified order and cutoff frequency"); }
         }
 
+        private sealed class OperandInfo
+        {
+            public RTFunctionInputParameterType Type;
+            public string Name;
+            public string Description;
+        }
+
+        /// <summary>
+        /// One row per operand, in the order in which the formula passes them.
+        /// </summary>
+        private static readonly OperandInfo[] Operands =
+        {
+            new OperandInfo { Type = RTFunctionInputParameterType.SyncSamples, Name = "Waveform", Description = "Waveform" },
+            new OperandInfo { Type = RTFunctionInputParameterType.Scalar, Name = "Filter Order", Description = "Filter Order (1..10)" },
+            new OperandInfo { Type = RTFunctionInputParameterType.Scalar, Name = "Cutoff", Description = "Butterworth cutoff frequency (-3dB point)" }
+        };
+
         public RTFunctionInputParameterType[] ParameterTypes
         {
-            // A new array is built on each call. The positions are waveform, order and cutoff,
-            // matching ParameterDescriptions and ParameterNames.
-            get { return new[] { RTFunctionInputParameterType.SyncSamples, RTFunctionInputParameterType.Scalar, RTFunctionInputParameterType.Scalar }; }
+            // A new array is built on each call, so callers never share one.
+            get { return Array.ConvertAll(Operands, operand => operand.Type); }
         }
 
         public RTFunctionOutputParameterType ResultValueType
@@ -48,12 +65,12 @@
 
         public string[] ParameterDescriptions
         {
-            get { return new[] { "Waveform", "Filter Order (1..10)", "Butterworth cutoff frequency (-3dB point)" }; }
+            get { return Array.ConvertAll(Operands, operand => operand.Description); }
         }
         /// <summary>
-        /// This equals the three ParameterTypes entries, so every operand must be given.
+        /// This counts every row of Operands, so every operand must be given.
         /// </summary>
-        public int MinimumParameterCount { get { return 3; } }
+        public int MinimumParameterCount { get { return Operands.Length; } }
         /// <summary>
         /// This never fails. errorInfo is set to null, and lineNr and name are ignored.
         /// </summary>
@@ -80,10 +97,7 @@
 
         public string[] ParameterNames
         {
-            get
-            {
-                return new[] { "Waveform", "Filter Order", "Cutoff" };
-            }
+            get { return Array.ConvertAll(Operands, operand => operand.Name); }
         }
     }
     public class RTFilterButterworthLP : RTFunctionBase
